The debug overlay for a RectTransform is only a flat fill, so the bounds of nested or adjacent elements are hard to tell apart. Let each view optionally emphasise its edges with a frame of adjustable thickness, leaving the current look as the default.

DrawGui turns the stored screen rect into GUI coordinates and draws `_debugTexture` across it once. Every pixel of the element gets the same treatment, so nothing marks where it ends. When one view sits inside another, or two touch, the fills run together and the exact bounds, which are the point of this overlay, have to be guessed.

I want a thickness per view, held in a serialized field and exposed as `FrameWidth`. The property matters because the component is fetched or added to a target from code, so an inspector-only setting would be awkward to reach. Zero is the default, so existing callers keep the plain fill. For the frame itself I reuse `_debugTexture`: a second pass over the edges of a translucent texture makes them denser, in the same hue, without another texture to build. Replacing the fill with a bare outline would change what people get today, so the frame goes on top of it.

The strips must not overlap, or the corners would be blended once more than the sides. The top and bottom strips therefore take the full width, and the side strips fill only the height between them. Thickness is capped at half the shorter side, so a large value on a thin element cannot spill outside it. A zero or negative thickness, or a rect with no positive area, leaves just the fill.

Take a GUI rect at x 100, y 580, 200 wide and 100 high. Today it produces one draw of that rect, and with a thickness of 0 it still does. With 2, four strips follow: 200 by 2 at y 580 and at y 678, then 2 by 96 at x 100 and at x 298, both starting at y 582. If the rect is only 2 high and the thickness is 5, the cap gives 1 and the side strips have zero height. A test should pin down the default case, the strip positions and that cap.

@@ -14,6 +14,15 @@
 
         private static Texture2D _debugTexture = null;
         private Rect _screenRect = Rect.zero;
+
+        // 枠線の太さ(ピクセル)。0なら塗りつぶしのみ
+        [SerializeField]
+        private float _frameWidth = 0f;
+
+        public float FrameWidth {
+            get { return _frameWidth; }
+            set { _frameWidth = value; }
+        }
 
 
         // MonoBehaviour
@@ -86,6 +95,19 @@
             rect.yMin = rect.yMax - _screenRect.height;
 
             GUI.DrawTexture(rect, _debugTexture);
+
+            // The texture is translucent, so a second pass over the edges shows up as a denser
+            // frame. Half the shorter side is the limit, which keeps the strips from overlapping.
+            float frame = Mathf.Min(_frameWidth, Mathf.Min(rect.width, rect.height) * 0.5f);
+            if (frame <= 0f) {
+                return;
+            }
+
+            float sideHeight = rect.height - frame * 2f;
+            GUI.DrawTexture(new Rect(rect.xMin, rect.yMin, rect.width, frame), _debugTexture);
+            GUI.DrawTexture(new Rect(rect.xMin, rect.yMax - frame, rect.width, frame), _debugTexture);
+            GUI.DrawTexture(new Rect(rect.xMin, rect.yMin + frame, frame, sideHeight), _debugTexture);
+            GUI.DrawTexture(new Rect(rect.xMax - frame, rect.yMin + frame, frame, sideHeight), _debugTexture);
         }
     }
 }
